Only the ratty-field test checks that no look in its run shows an exception; the cat-mage and dash tests never do, so a game exception in those runs goes unnoticed as long as the expected lines still appear. None of the tests checks that every look command actually produced a look. If a look goes missing, later indices read the wrong output, or the test fails with an index error that says nothing about the cause. Every run should get the same whole-run checks, and a failure message should name which look went wrong.

The `Looks` helper runs `ToWorldMap` followed by the test's commands. It splits the output on the "> look\n" echo and returns the parts, so that `looks[n]` is the n-th look. Each test then indexes into that array with fixed numbers: J14 uses `looks[1]` through `looks[4]`, J15 uses `looks[1]` and `looks[2]`, and J16 uses `looks[1]` through `looks[3]`. The helper itself checks nothing.

That leaves two gaps. The first is that only J14 ends with `Assert.DoesNotContain("Exception", string.Concat(looks))`. J15 and J16 would pass even if the game logged an exception halfway through the chase or the dash, provided the lines they look for are still printed. The second gap is that nothing ties the number of parts to the number of look commands. If the run stops early, or a look's echo never comes, `looks` is shorter than the test expects. Take J15, which sends two looks: normally the split gives three parts. If the run dies after the first look, it gives two parts, and `looks[2]` throws an index-out-of-range exception that says nothing about why.

Both gaps are about the run as a whole, not about any one test's story, so the fix belongs in `Looks`. Repeating the exception line in each test would work, but the next test added would have to remember it too, and J15 and J16 already lack it. With the checks in the helper, every current and future caller gets them without asking. The return value does not change, so the indexing in the tests stays exactly as it is.

The helper becomes a block body. It still builds the command list the same way, `[.. ToWorldMap, .. commands]`, and passes it straight to `host.Run`, because I don't want to depend on the exact parameter type of `Run`. For the expected count I take the number of "look" entries in `ToWorldMap` plus the number in `commands`. `ToWorldMap` is probably look-free, since the doc comment says `looks[0]` holds everything before the first look. Counting it anyway costs nothing and keeps the check right if that ever changes. Counting with `Count` on both sequences needs `System.Linq`, so that import is added explicitly rather than relying on implicit usings.

The count check is an `Assert.True` with a message that gives the expected and echoed numbers. A bare `Assert.Equal` on lengths would report "3" versus "2", which the reader would then have to decode. For J15 a healthy run has two looks and three parts, so the check passes. A run that ends after the first look reports "expected 2 looks but the run echoed 1" before any test index is touched.

The exception check moves into a loop over the parts, with the index and the part's text in the failure message. The condition is the same as J14's: "Exception" appears nowhere in the concatenated parts exactly when it appears in none of them. The difference is that a failure now says "look 3 shows an exception" and prints that part, rather than dumping the whole run. J14's own trailing assertion and its comment then repeat what the helper does. I take them out of the test and carry the comment into the helper, so the check moves rather than disappears.

I am also adding one more per-look check: every part after `looks[0]` contains "player: position". Each test's look output contains a `player:` line. J15 and J16 assert full "player: position (...)" lines. J14's last look is checked for "text: 2\nplayer:", and its other look lines read like the tail of that same player line. A look that printed nothing, or printed only an error, would otherwise pass any test that merely asserts something is absent, such as J14's `DoesNotContain("orb:", looks[2])`. That assertion would pass trivially on an empty part, and now it cannot.

Edge cases: `looks[0]` is skipped for the player check because it is the world-map start, not a look. It is still checked for exceptions, as it was under `string.Concat`. The last part runs to the end of the output, so anything printed after the final look also counts against the exception check, the same as before. If the game ever printed "> look\n" inside some other text, the count check would fail loudly instead of silently shifting indices, which is the right outcome.

No test changes its expectations. J15 and J16 gain the exception, count and player checks. J14 keeps all of them through the helper. The doc comment on `Looks` is extended to describe these shared checks so it stays true.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Xunit;
 using static Script;
 
@@ -15,9 +16,26 @@
     /// <summary>
     /// Runs the world-map start and then the commands. Splitting on each "&gt; look" echo puts
     /// everything before the first look in looks[0], and the n-th look's output in looks[n].
+    /// Every run gets the same checks as a whole: one part per look command plus looks[0], each
+    /// look shows the player, and no part shows an exception.
     /// </summary>
-    static string[] Looks(HostRun host, params string[] commands) =>
-        host.Run([.. ToWorldMap, .. commands]).Replace("\r", "").Split("> look\n");
+    static string[] Looks(HostRun host, params string[] commands)
+    {
+        var looks = host.Run([.. ToWorldMap, .. commands]).Replace("\r", "").Split("> look\n");
+        int lookCount = ToWorldMap.Count(c => c == "look") + commands.Count(c => c == "look");
+        // A look that never echoed would shift every later index, so looks[n] would read the wrong one.
+        Assert.True(looks.Length == lookCount + 1,
+            $"expected {lookCount} looks but the run echoed {looks.Length - 1}");
+        for (int i = 0; i < looks.Length; i++)
+        {
+            // No look in the whole run may show an exception; naming the look points at the step that threw.
+            Assert.False(looks[i].Contains("Exception"), $"look {i} shows an exception:\n{looks[i]}");
+            // A look that printed nothing would pass every check that only asserts something is absent.
+            if (i > 0)
+                Assert.True(looks[i].Contains("player: position"), $"look {i} shows no player:\n{looks[i]}");
+        }
+        return looks;
+    }
 
     [Fact]
     public void J14_HitsKillTheRattysWhoseOrbsGiveGoldAndXpUntilTheLevelRises()
@@ -41,8 +59,6 @@
         Assert.Contains("\"level\": 2", File.ReadAllText(host.Saved("save.dat")));
         // The xp bar and the stats fade out; the HUD's level emblem stays.
         Assert.Contains("text: 2\nplayer:", looks[4]);
-        // No look in the whole run may show an exception.
-        Assert.DoesNotContain("Exception", string.Concat(looks));
     }
 
     [Fact]
